A follow-up request should only have to carry what its action needs, and a request that cannot be served should say why. Today a delete fails unless it also brings a follow-up date, an action other than get, update or delete is passed on with half its parameters missing, and a bad date or missing action comes back as a raw framework message. Deleting without a date should work, unsupported or missing actions should be refused before any database work, and date problems should be explained plainly. Refusals keep code "0"; valid requests behave as they do now.

The method serves three actions through one stored procedure, and the chain on Action decides which values go with each. Get sends database nulls for @FolowUpDate, @WorkingDone and @Status. Update and delete each parse FolowUpDate with DateTime.ParseExact and then send the same three values. The two later branches are identical, and that is where the first problem comes from: delete has inherited update's demand for a date, although the request already carries an Id that identifies the entry.

The second problem is what happens when nothing in the chain matches. There is no final else, so an Action such as "remove" adds none of the three parameters, and the code simply carries on to the output parameters. What the caller then gets depends on how the procedure copes with an incomplete parameter set, which is probably a complaint about a parameter that was never supplied. That says nothing useful about the real mistake, which is the action itself.

The third problem is wording. A null Action makes ToLower throw, and a missing or malformed date makes ParseExact throw. The catch puts ex.Message into responseMessage, so the caller reads a framework sentence about a null reference or an unrecognised date string. None of these sentences name Action, and the date ones give no hint that dd-MM-yyyy is expected.

I want both checks at the very start of the try block, before the DataSet is made and before the code reaches the connection string. GetSupportedAction returns the lower-cased action or refuses it, and GetFollowUpDateValue turns the request date into whatever @FolowUpDate should hold for that action. By the time parameters are built, the request is known to fit, and the remaining branch only has to tell get apart from the other two.

For refusals I throw ArgumentException with a message of my own rather than filling the response at each check. The catch already turns any exception into code "0", a zero count and the exception text, which is exactly the shape a refusal should have. A second path that builds the same response by hand would be one more thing to keep in step. I use the constructor that takes only the message, because naming the parameter makes the framework append its own text to Message.

Another option is to give the chain a final else that throws and to drop ParseExact from the delete branch. That is smaller, but it leaves the action compared in three places and keeps the checks behind the connection lookup. It would also silently ignore a date that a caller does send with a delete, which changes what the procedure receives. I prefer to make the date optional for delete, not to stop honouring it.

So the rule for delete is: no date, or a blank one, becomes DBNull.Value; a date that is present must still be valid and still goes out as yyyy-MM-dd. Existing delete callers do send a date along with an upper-case "DELETE" and an Id, and they keep getting the same value in @FolowUpDate. Refusing a malformed date on a delete is deliberate, since text that is present but unreadable more likely means a caller error than an absent value.

Take a delete with Id 7 and no FolowUpDate. Under the present lines ParseExact receives null and throws ArgumentNullException, so the response has code "0" and a framework message about a null value. Under the new lines GetFollowUpDateValue returns DBNull.Value, @FolowUpDate is sent as null, and the procedure gets its chance to delete the entry. With FolowUpDate "05-03-2024" on the same request, both the present and the new lines send "2024-03-05".

Now take Action "remove". At present @Id and @Action are added, the three detail parameters are not, and the work goes on. With the new lines the request stops at once with code "0" and the message "Action must be Get, Update or Delete". A null Action gives the same message, because the helper lets null fall into the same comparison instead of calling ToLower on it. For an update dated "2024-03-05", the framework's parse message gives way to "FolowUpDate must be a valid date in dd-MM-yyyy form".

Get must not become stricter. It ignores FolowUpDate today, so a get that happens to carry junk in that member still has to pass. That is why the date helper looks at the action first and returns DBNull.Value for get without reading the text. Update stays strict: a blank date is refused with a message of its own, since a missing value and a misformatted one call for different corrections.

I leave @WorkingDone and @Status exactly as they are for update and delete, with the same Convert.ToString on the request members. Turning missing texts into database nulls there would alter what current delete callers send, and nothing in the problem calls for it. The @Action parameter also keeps the caller's own casing; the lower-cased copy is only for decisions made in this method, so the procedure sees the same text as before.

One assumption lies outside this code. The procedure already receives a null @FolowUpDate on every get, so the parameter itself accepts null, but whether its delete branch uses the date to find the entry still has to be checked. If it matches on the Id alone, which is probably so, a dateless delete works as intended. It is also worth confirming that no caller relies on a fourth action text, because such a request is now refused.

On types, the date helper returns object because it yields either a string or DBNull.Value. SpParameters.Add already takes strings, integers and DBNull.Value in that position, so its value argument is most probably an object and accepts this directly. I use TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None, which accepts the same dates as the ParseExact call does. The import of System.Globalization spares the long qualified names.

Tests should pin the refusals first, since they need no database or HTTP context now that the checks precede both: an unknown action, a null action, an update without a date, and an update and a delete with a date in the wrong order, each with code "0" and its exact message. Against a database, a delete with only an Id should succeed, a delete that carries a valid date should behave as before, and a get with an unreadable date should still return its entry. Mixed casing such as "Update" belongs there as well.

@@ -2,9 +2,10 @@
  * Runs one stored procedure that reads, updates or deletes an agenda follow-up entry, picked by
  * the Action text in the request, and turns its first result table into a response object. Callers
  * reach the shared instance through _getInstance and call GetUpdateDeleteFollowUpMOM. That method
- * builds the parameter set for the chosen action, executes the procedure and reads its two output
+ * checks the action and the date it needs, refusing a request that does not fit, then builds the
+ * parameter set for that action, executes the procedure and reads its two output
  * values. It then maps each returned row into an AgendaFollowUpList item. Any exception raised
- * inside the method's try block, from date parsing through the database call to row mapping, ends
+ * inside the method's try block, from those checks through the database call to row mapping, ends
  * in its catch. Callers then get a response with code "0" and the exception text rather than an
  * exception.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using BusinessLayer.GALMEVIO.BO;
 using System.Web;
 using dal;
@@ -21,6 +23,13 @@
 {
     public class AgendaFollowUpMOM
     {
+        // The supported actions in lower case; requests may use any casing.
+        private const string GetAction = "get";
+        private const string UpdateAction = "update";
+        private const string DeleteAction = "delete";
+        // The only form in which a request may carry its date.
+        private const string RequestDateFormat = "dd-MM-yyyy";
+
         private static AgendaFollowUpMOM objectGetUpdateDeleteAgendaFollowUp;
         /// <summary>
         /// The getter creates the instance on first access and returns that same object afterwards,
@@ -40,11 +49,21 @@
         }
 
         public List<AgendaFollowUpList> objAgendaFollowUpList { get; set; }
+
+        /// <summary>
+        /// Serves one get, update or delete request. Update needs a FolowUpDate, delete may leave
+        /// it out, and get ignores it. A request that does not fit its action is answered with
+        /// code "0" and a message that says what is wrong, before any database work.
+        /// </summary>
         public ResponseGetUpdateDeleteFollowUpMOM GetUpdateDeleteFollowUpMOM(GetUpdateDeleteFollowUpDetailsBO objGetUpdateDeleteFollowUpBO)
         {
             ResponseGetUpdateDeleteFollowUpMOM objResponseGetUpdateDeleteFollowUpBO = new ResponseGetUpdateDeleteFollowUpMOM();
             try
             {
+                // Both checks throw on a request that cannot be served, so nothing below runs for
+                // it and the catch hands their message to the caller.
+                string action = GetSupportedAction(objGetUpdateDeleteFollowUpBO.Action);
+                object followUpDate = GetFollowUpDateValue(action, objGetUpdateDeleteFollowUpBO.FolowUpDate);
                 DataSet ds = new DataSet();
                 Hashtable htParam = new Hashtable();
                 // The connection string comes from the application-level "Setting" Hashtable under
@@ -57,31 +76,15 @@
                 SpParameters oParams = new SpParameters(RdbmsType.SqlServer);
                 oParams.Add("@Id", System.Data.DbType.Int32, Convert.ToInt32(objGetUpdateDeleteFollowUpBO.Id), ParameterDirection.Input);
                 oParams.Add("@Action", System.Data.DbType.String, Convert.ToString(objGetUpdateDeleteFollowUpBO.Action), ParameterDirection.Input);
-                // A null Action makes ToLower throw, which the catch turns into code "0" with the
-                // exception message.
-                if (objGetUpdateDeleteFollowUpBO.Action.ToLower() == "get")
-                {
-                    oParams.Add("@FolowUpDate", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
+                oParams.Add("@FolowUpDate", System.Data.DbType.String, followUpDate, ParameterDirection.Input);
+                if (action == GetAction)
+                {
                     oParams.Add("@WorkingDone", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
                     oParams.Add("@Status", System.Data.DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                else if (objGetUpdateDeleteFollowUpBO.Action.ToLower() == "update")
-                {
-                    // The request date must match dd-MM-yyyy exactly (two-digit day and month,
-                    // dashes, four-digit year), or ParseExact throws FormatException. It is
-                    // re-sent as text in yyyy-MM-dd order, so day and month move behind the year.
-                    DateTime dateTime =  DateTime.ParseExact(objGetUpdateDeleteFollowUpBO.FolowUpDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    oParams.Add("@FolowUpDate", System.Data.DbType.String, Convert.ToString(dateTime.ToString("yyyy-MM-dd")), ParameterDirection.Input);
-                    oParams.Add("@WorkingDone", System.Data.DbType.String, Convert.ToString(objGetUpdateDeleteFollowUpBO.WorkingDone), ParameterDirection.Input);
-                    oParams.Add("@Status", System.Data.DbType.String, Convert.ToString(objGetUpdateDeleteFollowUpBO.Status), ParameterDirection.Input);
-                }
-                else if(objGetUpdateDeleteFollowUpBO.Action.ToLower()=="delete")
-                {
-                    // Delete parses and sends the same three values as update, so a delete request
-                    // must also carry a date in dd-MM-yyyy form or it fails before reaching the
-                    // database.
-                    DateTime dateTime = DateTime.ParseExact(objGetUpdateDeleteFollowUpBO.FolowUpDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    oParams.Add("@FolowUpDate", System.Data.DbType.String, Convert.ToString(dateTime.ToString("yyyy-MM-dd")), ParameterDirection.Input);
+                else
+                {
+                    // Update and delete both pass these texts on as the request holds them.
                     oParams.Add("@WorkingDone", System.Data.DbType.String, Convert.ToString(objGetUpdateDeleteFollowUpBO.WorkingDone), ParameterDirection.Input);
                     oParams.Add("@Status", System.Data.DbType.String, Convert.ToString(objGetUpdateDeleteFollowUpBO.Status), ParameterDirection.Input);
                 }
@@ -144,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure becomes code "0", a zero count and the exception text.
+                // Any failure, a refused request included, becomes code "0", a zero count and the
+                // exception text.
                 // responseObject is not assigned here.
                 objResponseGetUpdateDeleteFollowUpBO.responseCode = "0";
                 objResponseGetUpdateDeleteFollowUpBO.RecordCount = 0;
@@ -154,5 +158,51 @@
             return objResponseGetUpdateDeleteFollowUpBO;
 
         }
+
+        /// <summary>
+        /// Returns the requested action in lower case. Anything other than get, update or delete,
+        /// null included, is refused.
+        /// </summary>
+        private static string GetSupportedAction(string requestedAction)
+        {
+            string action = requestedAction == null ? null : requestedAction.ToLower();
+            if (action != GetAction && action != UpdateAction && action != DeleteAction)
+            {
+                throw new ArgumentException("Action must be Get, Update or Delete");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Returns the value for @FolowUpDate: DBNull for a get or for a delete without a date,
+        /// otherwise the request date as text in yyyy-MM-dd order.
+        /// </summary>
+        private static object GetFollowUpDateValue(string action, string requestedDate)
+        {
+            if (action == GetAction)
+            {
+                return DBNull.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(requestedDate))
+            {
+                if (action == DeleteAction)
+                {
+                    return DBNull.Value;
+                }
+
+                throw new ArgumentException("FolowUpDate is required for Update");
+            }
+
+            // A date that is present must be valid, for a delete as well as for an update.
+            DateTime dateTime;
+            if (!DateTime.TryParseExact(requestedDate, RequestDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                throw new ArgumentException("FolowUpDate must be a valid date in " + RequestDateFormat + " form");
+            }
+
+            return dateTime.ToString("yyyy-MM-dd");
+        }
     }
 }
